The PDF overlay and layer tests say little about the limits of the page. The only tap checked off the page misses it both across and down, so a bounds check that ignores the right or bottom side would still pass. No mask area touches the page border, and the layer test ends without showing the page smaller than the view. Please cover taps beyond each side alone, pins on the page corners, mask areas reaching the border, and layers around a page smaller than the view. Existing checks should stay as they are.

The weak spot is clearest in the tap test. At zoom 1 it sends one tap at (50, 50) and expects nothing to be passed on, then sends (150, 225) and expects the fraction (0.25, 0.25). The 200x300 page sits centred in a 400x600 view at that zoom, so it covers 100 to 300 across and 150 to 450 down. The point (50, 50) is therefore too far left and too high at the same time, and it says nothing about the right or bottom side.

In numbers, (50, 50) maps to roughly (-0.25, -0.33). A check that rejects only negative fractions passes these lines, and so does a faulty one that rejects a tap only when both axes are outside. A tap at (350, 300) maps to (1.25, 0.5): the first faulty check lets it through because nothing is negative, the second because the vertical fraction is fine. With the present lines neither mistake shows. With the new ones, `Assert.Null(tapped)` after that tap fails for both.

So I send four taps, each outside on one axis and level with the middle of the page on the other: (50, 300), (350, 300), (200, 100) and (200, 500). I put them before the tap at (150, 225), while `tapped` is still null, so I need no reset between them. The accepted tap that follows also proves the command is still connected, so the silence before it means something. I then add (250, 375), which is (0.75, 0.75), so an accepted point in the far quarter is covered too. A loop over four points in the same test seems better than a theory, because the view setup and the zoom are shared.

I deliberately do not tap exactly on the border. Whether a tap at fraction 1 counts as on the page is a choice these tests do not state, and I do not want to settle it by accident. The same goes for a long tap off the page: the rule is probably the same, but that has to be checked against the overlay before a test fixes it.

Pins are different, because a pin can legitimately have the fraction (0, 0) or (1, 1), and its place then follows from where the page is drawn. I want a separate test with one pin on each of those corners. At zoom 1 their markers belong at (100, 150) and (300, 450), and at zoom 2, where the page fills the view, at (0, 0) and (400, 600). The corners are useful because the fraction 0 leaves only the page offset and the fraction 1 adds the whole page size, so an error in either shows directly. I go to zoom 1 first and then back to 2, so each position is read after a zoom has placed the markers, and a drift on the way back would show as well.

For the mask, the current lines move the area to `Square(0.5, 0.5)`, read its hole at (100, 150) and then clear it. That area stops at three quarters of the page. I add `Square(0.75, 0.75)`, whose far corner is the page's own corner and whose hole starts at (150, 225), and then `Square(0, 0)`, which starts at (0, 0). Coming after (150, 225), the zero cannot be a leftover from the previous area. `HoleOf` reads only the starting corner, so this proves that such areas are drawn and where they start, not every point of their outline. The final clearing step then removes a mask that touches the border.

The layer test ends on a tap at (0, 0) that gives (0.25, 0.25), from the tap event and from `TransformToDocumentPosition` alike, which is what a page larger than the view produces. I continue in the same test by setting zoom 1. The layer should keep its 200 by 300 size, have scale 1, and be shifted by 100 and 150, so the shift is positive because the page now lies inside the view. A layer that clamps its shift at zero, or keeps the one from the earlier zoom, fails there. The tap at (250, 375) should then give (0.75, 0.75) by both routes.

All the expected values are exact in floating point, since the divisions give quarters and the positions are whole numbers, so plain `Assert.Equal` is enough and no tolerance is needed. No helper has to change, and every existing assertion stays with the value it has. If one of the new checks fails, the overlay or layer code should be examined first, because each number follows from a centred page and nothing else.

@@ -145,6 +145,25 @@
         }
 
         [Fact]
+        public async Task PinsOnThePageCornersStayThereWhenThePageIsSmallerThanTheView()
+        {
+            var (overlay, doc, pins) = await OverlayAsync();
+            pins.Add(new Pin(new Point(0, 0)));
+            pins.Add(new Pin(new Point(1, 1)));
+
+            // At scale 1 the 200x300 page lies in the middle of the view, from (100, 150) to
+            // (300, 450).
+            doc.ZoomScale = 1;
+            Assert.Equal(new Point(100, 150), CentreOf(overlay.Children[1]));
+            Assert.Equal(new Point(300, 450), CentreOf(overlay.Children[2]));
+
+            // Back at scale 2 the page fills the view, so its corners are the view's corners.
+            doc.ZoomScale = 2;
+            Assert.Equal(new Point(0, 0), CentreOf(overlay.Children[1]));
+            Assert.Equal(new Point(400, 600), CentreOf(overlay.Children[2]));
+        }
+
+        [Fact]
         public async Task ShownMarkersTakeTouchesAndHiddenOnesDoNot()
         {
             var (overlay, _, _) = await OverlayAsync();
@@ -178,8 +197,17 @@
             doc.ZoomScale = 1;
             doc.NotifySingleTapped(50, 50);
             Assert.Null(tapped);
+            // A tap beyond one side only is off the page too: left, right, above and below.
+            foreach (var (x, y) in new[] { (50, 300), (350, 300), (200, 100), (200, 500) })
+            {
+                doc.NotifySingleTapped(x, y);
+                Assert.Null(tapped);
+            }
             doc.NotifySingleTapped(150, 225);
             Assert.Equal(new Point(0.25, 0.25), tapped);
+            // The far quarter of the page is passed on as well: page (150, 225).
+            doc.NotifySingleTapped(250, 375);
+            Assert.Equal(new Point(0.75, 0.75), tapped);
         }
 
         [Fact]
@@ -193,6 +221,12 @@
             Assert.Equal(new Point(50, 75), HoleOf(overlay));
             overlay.MaskAreas = Square(0.5, 0.5);
             Assert.Equal(new Point(100, 150), HoleOf(overlay));
+            // Areas that reach the page's border are drawn like any other: one ends in the page's
+            // bottom-right corner, the next starts in its top-left corner.
+            overlay.MaskAreas = Square(0.75, 0.75);
+            Assert.Equal(new Point(150, 225), HoleOf(overlay));
+            overlay.MaskAreas = Square(0, 0);
+            Assert.Equal(new Point(0, 0), HoleOf(overlay));
             // An empty set of areas removes the mask path altogether.
             overlay.MaskAreas = new Point[0][];
             Assert.Empty(overlay.Children.OfType<MaskPath>());
@@ -250,6 +284,15 @@
             view.DocumentView.NotifySingleTapped(0, 0);
             Assert.Equal(new Point(0.25, 0.25), tapped);
             Assert.Equal(new Point(0.25, 0.25), view.PdfInfosExporter.TransformToDocumentPosition(0, 0));
+
+            // At zoom 1 the page is smaller than the view, so its top-left lies inside the view at
+            // (100, 150) and the layer's translation is positive.
+            view.DocumentView.ZoomScale = 1;
+            Assert.Equal((200d, 300d, 1d, 100d, 150d),
+                (layer.WidthRequest, layer.HeightRequest, layer.Scale, layer.TranslationX, layer.TranslationY));
+            view.DocumentView.NotifySingleTapped(250, 375);
+            Assert.Equal(new Point(0.75, 0.75), tapped);
+            Assert.Equal(new Point(0.75, 0.75), view.PdfInfosExporter.TransformToDocumentPosition(250, 375));
         }
     }
 }
